The item tests check what each item does to the level, but hardly what the HUD and the counts show once items are browsed, refused or spent. Nothing checks that stepping through items leaves the counts alone, that a dig takes exactly one shovel, that the arrows stay on a lone item, that a bomb pressed mid-walk is kept, or that the item button goes back to the store message once the last item is spent. Tests for this HUD bookkeeping are wanted, so that an item lost or kept by mistake is caught.

Each test in this class follows one item from the store to its effect. The first one gives a shovel and an optimum path, steps between them with the arrow buttons, then uses an extra path. The others cover the torch, the shovel with the gem finder, and the bomb. They assert what each item does to the level: path length, lit tiles, coins, the boulder. They say much less about what is left in the inventory after each step, and that is where a HUD like this tends to go wrong.

The bookkeeping I want pinned down comes in four parts. Browsing must not spend anything. A use must take exactly one of the item. A refused use must keep the item. When the last one is gone, the button must fall back to what it shows with nothing held. The first test already shows that fallback on a fresh level: "Item Button" with nothing held brings up "Store Message". No test checks that the same holds after items have been held and spent.

Take the shovel test as it stands. It calls DR.AddToInventory(0, 2) and clicks while Kaia walks. It asserts the count is still 2, then digs at (0,1) with Random.seed at 5 and asserts 25 coins. It never asserts the count after that dig. The only later check is Items() equal to 1 at the very end, described as "the shovel spent, one item found". A dig that took both shovels and then found one item would pass that, and so would a dig that took none and found nothing. One line after the coin check, asserting DR.Inventory[0] is 1, closes the gap. The counts after the two clicks then read 2, 1, and at the end 0 shovels with one found item.

The same test presses O for a gem finder that is used at once. It then clicks "Previous Item Button", and the comment says this goes back to the shovel. The sprite after that click is never checked, so the comment could drift from the truth unnoticed. I assert Shown("Item Sprite") is "KQ_HUD_shovel_00" there. The name comes from the first test, where the shovel's sprite is read by the same helper.

I also assert Items() is 1 right after the O key has placed the gem finder. The end of the test counts one item in all, and that is a found item. So the key probably leaves no gem finder in the inventory, and at that point only the remaining shovel is held. This is inferred from the closing assertion and its comment, so I keep it to a single count.

In the first test, after the Previous button rounds back to the optimum path, I assert DR.Inventory[0] and DR.Inventory[8] are both still 1. Those are the two items added just above, once each. The arrows are there to choose, and a fault that used or dropped an item on selection would only show much later. So the check belongs right after the browsing.

The arrows are only tested with two items held. One held item is the other edge: rounding past the empty slots must land on the same item both ways. A small new test gives the shovel twice and checks that the label reads "2". The "Inventory Label" shows "2" for two extra paths in the first test, so the text for a count of two is known. The test then checks that Next and Previous both leave "KQ_HUD_shovel_00" shown and that the count is still 2. I deliberately avoid asserting the label text for a count of one. The present lines never show that text, and the label may well be hidden then.

The bomb test walks Kaia up the ice, waits four seconds, and only then gives and uses the bomb. The "not while she walks" rule appears only in the shovel test. It is probably enforced by the HUD's item button for every item, not by the shovel itself, so I want a second item to rely on it. The bomb is then given before the drag, and the button is clicked at once, while she walks. I assert the count is still 1, the "Boulder" is still found, and the "Ice_Level01_03_foundBounsLevel" pref is still 0. Then comes the original wait of 4 and the real click.

Giving the bomb before the drag is not new ground. The shovel test gives its shovels before "drag 0,0 0,1", and that walk goes through. So an item added before walking does not block the drag. The later assertions stay exactly as they are: boulder gone, pref 1, bridge deck collider enabled, bomb count 0.

Right after that last count, the bomb test clicks "Item Button" once more and expects "Store Message". With one bomb given and one spent, nothing is held, which is the same state the first test starts from. A HUD that kept showing a stale bomb, or kept a spent selection, would fail here rather than pass.

A separate shovel test covers the same fallback for a dig, with no gem finder in play. It gives one shovel, walks to (0,1), and digs with Random.seed at 5, the values that give 25 coins in the existing test. It asserts DR.Inventory[0] is 0 and that Items() is 0, since no item is found off the gem finder's tile. Another click must show "Store Message" and leave DR.PlayerCoins at 25. So with no shovel held, that second click must dig nothing.

I considered asserting that "ExtraPath_used" counts a second use, or that the label reads "1" after one extra path is spent. Neither the pref's meaning beyond the first use nor the label's look at one is settled by these lines, so I leave them out. The header comment gets one more line saying the counts are checked too, so it describes what the class now covers. No test name changes, no check is loosened, and every call used already appears in this class in the same form.

@@ -1,5 +1,6 @@
 // J28 item HUD and use, J29 dig and blast: items given through DR as the store would, used with the HUD's
 // item buttons (the gem finder by the HUD's own O key). Random.seed fixes where the gem finder and shovel land.
+// The counts are checked along the way: kept when browsed or refused, one gone per use, the store once none is left.
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,8 @@
 		Assert.Equal("KQ_HUD_shovel_00", Shown("Item Sprite"));
 		GameHost.Click("Previous Item Button");	// round past the empty slots to the last one
 		Assert.Equal("KQ_HUD_optimumPath_00", Shown("Item Sprite"));
+		Assert.Equal(1, DR.Inventory[0]);	// browsing spends nothing
+		Assert.Equal(1, DR.Inventory[8]);
 
 		DR.AddToInventory(5, 2);
 		Assert.Equal("2", GameHost.Visible("Inventory Label").GetComponent<UILabel>().text);
@@ -39,6 +42,22 @@
 		Assert.Equal(new Vector3(2f, 0f, 3f), GameObject.Find("Kaia Player").transform.position);
 		Assert.Equal(10, KaiaDrawPathInput.MaxPathLength);
 		Assert.NotNull(GameHost.Visible("Undo Button"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]	// J28: with one item held, the arrows round past the empty slots back to it
+	public void ItemArrowsStayOnTheOnlyItemHeld()
+	{
+		TestGame.Level(3);
+		DR.AddToInventory(0, 1);
+		DR.AddToInventory(0, 1);	// more of the same: one slot, its count
+		Assert.Equal("KQ_HUD_shovel_00", Shown("Item Sprite"));
+		Assert.Equal("2", GameHost.Visible("Inventory Label").GetComponent<UILabel>().text);
+		GameHost.Click("Next Item Button");
+		Assert.Equal("KQ_HUD_shovel_00", Shown("Item Sprite"));
+		GameHost.Click("Previous Item Button");
+		Assert.Equal("KQ_HUD_shovel_00", Shown("Item Sprite"));
+		Assert.Equal(2, DR.Inventory[0]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -83,17 +102,20 @@
 		GameHost.Click("Item Button");
 		GameHost.Do("wait 3");
 		Assert.Equal(25, DR.PlayerCoins);
+		Assert.Equal(1, DR.Inventory[0]);	// one of the two shovels spent
 		Assert.Equal("25", GameHost.Visible("Coin Counter").GetComponent<UILabel>().text);
 
 		Random.seed = 1;
 		GameHost.Key("O");	// the HUD's key: a gem finder, used at once
 		Assert.Equal(new Vector3(1f, 0f, 0f), GameObject.Find("Gem Finder").transform.position);
 		Assert.NotNull(GameObject.Find("Gem Sparkle(Clone)"));
+		Assert.Equal(1, Items());	// the gem finder used at once, only the shovel held
 		GameHost.Do("wait 2");
 		Assert.NotNull(GameObject.Find("Gem Sparkle(Clone)"));
 		GameHost.Do("drag 0,1 0,0 1,0");
 		GameHost.Do("wait 1.5");
 		GameHost.Click("Previous Item Button");	// back to the shovel
+		Assert.Equal("KQ_HUD_shovel_00", Shown("Item Sprite"));
 		GameHost.Click("Item Button");
 		GameHost.Do("wait 3");
 		Assert.Null(GameObject.Find("Gem Sparkle(Clone)"));
@@ -101,19 +123,44 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]	// J29: the last shovel spent, the item button is back to the store message
+	public void SpendingTheLastShovelBringsBackTheStoreMessage()
+	{
+		TestGame.Level(3);
+		DR.AddToInventory(0, 1);
+		GameHost.Do("drag 0,0 0,1");
+		GameHost.Do("wait 1");
+		Random.seed = 5;
+		GameHost.Click("Item Button");
+		GameHost.Do("wait 3");
+		Assert.Equal(25, DR.PlayerCoins);
+		Assert.Equal(0, DR.Inventory[0]);
+		Assert.Equal(0, Items());	// away from the gem finder's tile, gems only
+		GameHost.Click("Item Button");	// nothing held: the store message, no dig
+		Assert.NotNull(GameHost.Visible("Store Message"));
+		Assert.Equal(25, DR.PlayerCoins);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]	// J29: a bomb clears the boulder beside Kaia, which raises the bridge (OnDisable_SetStateActive)
 	public void BombClearsTheBoulder()
 	{
 		TestGame.Level(35, paid: true);
+		DR.AddToInventory(2, 1);
 		GameHost.Do("drag 0,0 1,0 2,0 3,0 3,1");	// up the ice to the boulder (3,3)
+		GameHost.Click("Item Button");	// not while she walks: the bomb kept, the boulder stands
+		Assert.Equal(1, DR.Inventory[2]);
+		Assert.NotNull(GameObject.Find("Boulder"));
+		Assert.Equal(0, IOSDocumentPrefs.GetInt("Ice_Level01_03_foundBounsLevel", 0));
 		GameHost.Do("wait 4");
-		DR.AddToInventory(2, 1);
 		GameHost.Click("Item Button");
 		GameHost.Do("wait 3");
 		Assert.Null(GameObject.Find("Boulder"));
 		Assert.Equal(1, IOSDocumentPrefs.GetInt("Ice_Level01_03_foundBounsLevel", 0));
 		Assert.True(GameObject.Find("Bridge/Bridge Deck").collider.enabled);
 		Assert.Equal(0, DR.Inventory[2]);
+		GameHost.Click("Item Button");	// the only bomb spent: nothing held, the store message
+		Assert.NotNull(GameHost.Visible("Store Message"));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
